The calendar day highlighting only lights up a day when the highlighted list holds exactly the same DateTime as the day button, time of day included. Many sources of highlighted dates carry a time, such as trade or event timestamps, and those days are never highlighted unless each value is truncated to midnight first. I'd like an opt-in setting on the behavior that matches by calendar day only. Changing the setting should re-evaluate the button right away. Existing users who leave it alone must see exactly today's exact-match behavior.

Today the behavior decides a button's state in GetVisualState. If the button's DataContext is a DateTime and HighlightedDates is not null, it calls Contains on that sequence with the date. Contains uses the default DateTime equality, which compares ticks. So a highlighted entry of 2024-03-05 09:30 never matches a day button whose DataContext is 2024-03-05 00:00. The comment in that method already says so. It describes the limitation but offers nothing to change it, so anyone who feeds timestamps into HighlightedDates has to normalise them to midnight before binding. That is easy to forget, and nothing fails when it is forgotten: the days simply stay unhighlighted.

The fix that fits the behavior's job is a switch that says "compare calendar days only". I'll add a bool dependency property, IgnoreTimeOfDay, registered the same way as the two existing properties, with a default of false. The default matters. The calendar day control that creates this behavior binds HighlightedDatesProperty and DateProperty and knows nothing about a new property. It has to keep getting exact matching, so the only way to get day matching is to set the new property on purpose.

A dependency property fits better here than a plain CLR auto-property. The existing options are all dependency properties with change callbacks that call SetHighlightedState, so a host that binds or toggles the setting at runtime would expect the same re-evaluation. I'll give the new registration an OnIgnoreTimeOfDayChanged callback shaped exactly like OnDateChanged and OnHighlightedDatesChanged. It casts d to the behavior and calls SetHighlightedState. That method already skips the work when AssociatedObject is null, so setting the flag before the behavior is attached is safe and is applied on the next change, just as the existing comment there says for the other properties.

I could have the behavior normalise the whole HighlightedDates sequence once, in the OnHighlightedDatesChanged callback, and keep that as a set of dates. That would bring caching and state that has to stay in sync with the property value, and it breaks down if the bound enumerable is mutated in place. The current code re-enumerates on every check, so I'll keep that model. The comparison moves into a small private method, IsHighlighted(DateTime). When IgnoreTimeOfDay is false it calls Contains(date) exactly as now. When it is true it takes date.Date and checks with Any whether some entry's Date equals it. System.Linq is already imported for Contains, so Any needs no new import.

GetVisualState keeps its shape. The DateTime check on DataContext stays, the null check on HighlightedDates stays in front of the call, and the result strings "HighlightedDay" and "NotHighlightedDay" are unchanged. The comment about Contains and ticks moves into the helper, beside the branch it describes. The comment left in GetVisualState keeps the note that a null list highlights nothing and points to the helper for how dates are compared. The header comment at the top of the file lists what triggers a re-evaluation, so it has to mention the new property and the day-only comparison, or it becomes incomplete.

Take a HighlightedDates list holding 2024-03-05 09:30 and a button whose DataContext is 2024-03-05 00:00. Under the present lines, Contains compares ticks, finds no equal value, and the state is NotHighlightedDay. Under the new lines with IgnoreTimeOfDay left false, the same Contains call runs and the state is still NotHighlightedDay. With IgnoreTimeOfDay true, date.Date is 2024-03-05 00:00, the entry's Date is also 2024-03-05 00:00, Any returns true, and the button goes to HighlightedDay. A second example: the same list against a button for 2024-03-06 00:00 gives NotHighlightedDay in every mode, because no entry falls on that day.

There are a few edge cases to think through. DataContext might carry a time itself. The calendar normally supplies midnight values, but if it does not, taking date.Date on the button side too means day-only matching compares days on both sides, not a day against a full timestamp. DateTime equality ignores Kind, and Date keeps the Kind, so a Utc entry and a Local button value on the same nominal day still match. That is the same leniency Contains already has, and this mode does not try to convert between time zones. Converting would be a different and more surprising feature. A null HighlightedDates is still caught before the helper is called, so the helper can assume a non-null sequence. An empty sequence makes Any return false, which gives NotHighlightedDay just as Contains does now.

Nothing outside this class has to change. The calendar day control builds the behavior with its default constructor and binds the two existing properties by their public fields. Those fields, their names and their types stay as they are. A host that wants day matching sets IgnoreTimeOfDay on the behavior instance, in code or through a binding. The empty static constructor and the Date property's object typing are left alone. They have nothing to do with this.

For tests, I want several cases pinned down. With the flag false, a timestamped entry must not highlight its day. That guards the compatibility promise. With the flag true, the same entry must highlight its day and must not highlight the next day. Toggling the flag on an attached behavior must move the button between the two visual states without any change to HighlightedDates or Date. That exercises the new change callback. A null list with the flag true must still give NotHighlightedDay and throw nothing. A non-DateTime DataContext must still give NotHighlightedDay in both modes.

The change stays narrow. It adds one registered property with its CLR wrapper and change callback, one private helper, a reworded condition and updated comments. Callers that do nothing see identical results, and the only thing a caller can newly notice is the IgnoreTimeOfDay property, which switches highlighting to whole-day matching when set to true.

@@ -1,7 +1,8 @@
 /*
  * Puts a calendar day button into a HighlightedDay or NotHighlightedDay visual state, depending on
- * whether its date is in a list of highlighted dates. A new Date or a new HighlightedDates value
- * triggers a re-evaluation, and the date actually tested is the button's DataContext.
+ * whether its date is in a list of highlighted dates. A new Date, HighlightedDates or
+ * IgnoreTimeOfDay value triggers a re-evaluation, and the date actually tested is the button's
+ * DataContext. When IgnoreTimeOfDay is true, dates are compared by calendar day only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             new PropertyMetadata(null, OnDateChanged)
         );
 
+        /// <summary>
+        /// When true, a day is highlighted if any entry in HighlightedDates falls on the same
+        /// calendar day, whatever its time of day. Defaults to false, which keeps exact matching.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreTimeOfDayProperty = DependencyProperty.Register(
+            "IgnoreTimeOfDay",
+            typeof(bool),
+            typeof(DayHighlightingBehavior),
+            new PropertyMetadata(false, OnIgnoreTimeOfDayChanged));
+
         static DayHighlightingBehavior()
         {
             
@@ -56,6 +67,18 @@
             _this.SetHighlightedState();
         }
 
+        public bool IgnoreTimeOfDay
+        {
+            get { return (bool)GetValue(IgnoreTimeOfDayProperty); }
+            set { SetValue(IgnoreTimeOfDayProperty, value); }
+        }
+
+        private static void OnIgnoreTimeOfDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = (DayHighlightingBehavior)d;
+            _this.SetHighlightedState();
+        }
+
         private void SetHighlightedState()
         {
             // Changes that arrive before the behavior is attached to a button are not applied
@@ -73,9 +96,8 @@
             if (this.AssociatedObject.DataContext is DateTime)
             {
                 var date = (DateTime)this.AssociatedObject.DataContext;
-                // Contains uses DateTime equality, so an entry for the same day with a different
-                // time of day does not match; a null list highlights nothing.
-                if (this.HighlightedDates != null && this.HighlightedDates.Contains(date))
+                // A null list highlights nothing; see IsHighlighted for how dates are compared.
+                if (this.HighlightedDates != null && this.IsHighlighted(date))
                 {
                     
                     result = "HighlightedDay";
@@ -85,5 +107,18 @@
 
             return result;
         }
+
+        private bool IsHighlighted(DateTime date)
+        {
+            if (!this.IgnoreTimeOfDay)
+            {
+                // Contains uses DateTime equality, so an entry for the same day with a different
+                // time of day does not match.
+                return this.HighlightedDates.Contains(date);
+            }
+
+            var day = date.Date;
+            return this.HighlightedDates.Any(highlighted => highlighted.Date == day);
+        }
     }
 }
